The tests for the lists that only keep their newest entries check them loosely. For the news list they look at the count, the first entry and two sample lookups. For the craft list they check one fixed end state after six additions. Nothing shows that these lists stay correct after every single addition, that their cap holds as they keep growing, or that exactly the entries pushed out count as unseen again. I want these rolling lists checked in full at each step against an independently computed expectation. That way a wrong cut or wrong order shows up at the first step where it happens.

Two of the rules under test are rolling lists. `U.AddNews` appends to `B.RecentNews`, which keeps the newest 20 entries. `U.AddCraftCard` appends to `B.CraftList`, which drops its oldest entries once it grows past its cap. The present tests pin each of them with one snapshot. The news check adds n0 to n24 and then compares a tuple: the count is 20, the first entry is "n5", `CanSeeNews("n4")` is true and `CanSeeNews("n24")` is false. The craft check adds the first six entries of the starting list and compares the result with `l.Skip(2).Concat(l.Take(6))`.

Those checks leave gaps. A news list that kept "n5" first and had 20 entries could still have its middle out of order or missing items. Only n4 and n24 are probed for visibility, so a mistake for n0 to n3 or for n5 to n23 would go unnoticed. The craft check holds after exactly six additions from a 16-entry start. It never shows what happens while the list fills up to its cap, or after it has been full for a while.

First I want to be sure what the cap of the craft list is. The test asserts 16 entries at the start. After six additions it expects `l.Skip(2).Concat(l.Take(6))`, which is 14 plus 6, so 20 entries. Sixteen plus six is 22, and keeping the newest 20 drops exactly the two oldest, l[0] and l[1]. The existing comment says this too. The cap is therefore 20 for both lists, and repeats are kept, because l[2] to l[5] appear twice in that expected list.

The natural tool is one small generic helper in the test class. It takes the starting contents, the sequence of items appended since then and the cap. It concatenates them and returns the last `cap` entries. I call it `Window`. It sits next to `Card` and `Ids` and carries a summary in the same style. With it the expected state of either list at any point is a one-liner that does not depend on the code under test. A failing comparison then shows the whole expected and actual list.

I could instead hand-write the expected sequences in each test, as the current craft check does with `Skip(2).Concat(Take(6))`. That works for one fixed point but gets unreadable for a loop that checks every step, and the arithmetic for the cut would be repeated in each place. One helper states the rule once: append, then keep the newest `cap`. Every check compares against that rule.

For the news list I keep the existing tuple check untouched and add to it. Before the loop I take a snapshot of `B.RecentNews`. This way the expectation does not assume the list starts empty. After the loop I compare `Window(snapshot, n0..n24, 20)` with `B.RecentNews`. Because 25 items are appended, whatever the snapshot held is pushed out either way, and the window is n5 to n24 in order. I also check visibility for all 25 names at once. `Ids` of the names for which `CanSeeNews` is true must be "n0n1n2n3n4". This turns the single n4/n24 probe into a full statement: exactly the entries that fell out of the window count as unseen again. The comment above it changes from "n4 counts as unseen" to "n0 to n4 count as unseen", so that it matches the wider check.

A separate stepwise news test adds m0 to m29 one at a time. After each addition it compares `B.RecentNews` with the window of the snapshot plus everything added so far. For visibility it compares the `Ids` of the added names that `CanSeeNews` reports against the `Ids` of the added names that are not in the window. Expressing the visibility check through `Ids` on both sides means a failure prints the offending names rather than a bare false. Thirty steps cover the filling phase and ten steps past the cap, which is where an off-by-one in the cut would appear.

For the craft list I keep the existing fixed-point check and add two assertions right after it. The list equals `Window(l, l.Take(6), 20)`, and its count is 20. The first restates the existing expectation through the rule. The second makes the cap explicit instead of leaving it implied by the length of a concatenation. The comment above them gains the note that the list holds the newest 20 entries, repeats included.

A new stepwise craft test starts from a fresh 16-entry list. It adds `l.Concat(l).Take(24)` one card at a time and checks the window after each call. Only IDs already in the starting list are used, just as the existing test feeds `l.Take(6)` back in. That way the test relies on nothing beyond what `AddCraftCard` already accepts there. After 24 additions the total is 40 and the newest 20 are the last 20 added, so the final assertion is `added.Skip(4)`: every starting entry has been pushed out.

Worked through with values: for the craft list, the start holds l[0..15]. After four additions the list is l[0..15] followed by l[0..3], which is 20 entries, and nothing has been dropped yet. The fifth addition, l[4], pushes l[0] out. At six additions the window equals `l.Skip(2).Concat(l.Take(6))`, which agrees with today's check. For the news test, after m0 only m0 is added, it sits inside the window, and no added name is reported as seeable. After m29 the window is m10 to m29, so `Ids` of the seeable names must be "m0m1m2m3m4m5m6m7m8m9".

The edge cases are the start state and duplicates. The helper takes the start state as it is, so a non-empty news list before the test does not break the expectation; it just falls out of the window. Duplicates are kept by the helper exactly as the existing craft expectation keeps them. I deliberately do not add news names that repeat, because nothing in these tests says how `AddNews` treats a repeated entry, and I do not want to assert a rule I cannot ground.

`Eq` is already used in this file to compare a list with an enumerable, for example `Eq(l, B.CraftList)` and `Eq(d, U.GetDailyDungeon())`. So comparing `Window(...)` results with `B.RecentNews` and `B.CraftList` follows established usage. I keep list comparisons out of tuples, since a tuple would compare lists by reference.

The header comment gets one sentence saying that rolling lists are compared against `Window`, so a reader of the file knows where the expectations come from. No existing assertion is removed or weakened. Every old check stays, and the new ones only pin down more of the same documented behaviour.

@@ -2,7 +2,9 @@
  * Checks the card, deck, pack, awakening, quest, tutorial, dungeon, news, bonus, expedition,
  * craft, league and battle-save rules by calling methods on U. Results are compared with Eq, and
  * stored fields are read through B. Each test asserts on whole tuples at once, so a single failure
- * shows every related value from that step.
+ * shows every related value from that step. Lists that keep only their newest entries (news and
+ * craft cards) are compared against Window, which rebuilds the expected list from the start state
+ * and everything appended since.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
 	/// "C003C007C001".
 	/// </summary>
 	static string Ids(IEnumerable<string> l) => string.Concat(l);
+	/// <summary>
+	/// Expected content of a list that keeps only its newest <paramref name="cap"/> entries, after
+	/// every item of <paramref name="added"/> has been appended to <paramref name="start"/> in
+	/// order. Repeats are kept like any other entry.
+	/// </summary>
+	static List<T> Window<T>(IEnumerable<T> start, IEnumerable<T> added, int cap)
+	{
+		var l = start.Concat(added).ToList();
+		return l.Skip(Math.Max(0, l.Count - cap)).ToList();
+	}
 
 	[Fact]
 	public void NewCards()
@@ -159,9 +171,33 @@
 		B.ClearedDifficulty = 1;
 		U.ResetDungeonList();
 		Eq(Ids(new[] { "D01", "D02", d[0].ID, d[1].ID, "D09", "D11", bonus }.Order()), Ids(a));
+		var news = B.RecentNews.ToList();
 		for (int i = 0; i < 25; i++) U.AddNews("n" + i);
-		// News keeps the newest 20 entries, n5 to n24, so n4 counts as unseen again.
+		var n = Enumerable.Range(0, 25).Select(i => "n" + i).ToList();
+		// News keeps the newest 20 entries, n5 to n24 in order, so n0 to n4 count as unseen again
+		// and every other entry counts as seen.
 		Eq((20, "n5", true, false), (B.RecentNews.Count, B.RecentNews[0], U.CanSeeNews("n4"), U.CanSeeNews("n24")));
+		Eq(Window(news, n, 20), B.RecentNews);
+		Eq("n0n1n2n3n4", Ids(n.Where(x => U.CanSeeNews(x))));
+	}
+
+	[Fact]
+	public void NewsRolls()
+	{
+		var before = B.RecentNews.ToList();
+		var added = new List<string>();
+		for (int i = 0; i < 30; i++)
+		{
+			U.AddNews("m" + i);
+			added.Add("m" + i);
+			var w = Window(before, added, 20);
+			// After every single addition the news list is the newest 20 entries so far, and
+			// exactly the added entries outside that window count as unseen.
+			Eq(w, B.RecentNews);
+			Eq(Ids(added.Where(x => !w.Contains(x))), Ids(added.Where(x => U.CanSeeNews(x))));
+		}
+		// Thirty additions leave m10 to m29, so m0 to m9 count as unseen again.
+		Eq("m0m1m2m3m4m5m6m7m8m9", Ids(added.Where(x => U.CanSeeNews(x))));
 	}
 
 	[Fact]
@@ -199,8 +235,29 @@
 		U.ResetCraftCardList();
 		Eq(l, B.CraftList);
 		l.Take(6).ToList().ForEach(U.AddCraftCard);
-		// Adding six cards appends them and drops the two oldest.
+		// Adding six cards appends them and drops the two oldest, so the list holds the newest 20
+		// entries, repeats included.
 		Eq(l.Skip(2).Concat(l.Take(6)), B.CraftList);
+		Eq(Window(l, l.Take(6), 20), B.CraftList);
+		Eq(20, B.CraftList.Count);
+	}
+
+	[Fact]
+	public void CraftListRolls()
+	{
+		var l = B.CraftList.ToList();
+		var added = new List<string>();
+		foreach (var id in l.Concat(l).Take(24))
+		{
+			U.AddCraftCard(id);
+			added.Add(id);
+			// After every single addition the craft list is the starting 16 cards plus everything
+			// added so far, cut to the newest 20 entries. The first four additions only grow it.
+			Eq(Window(l, added, 20), B.CraftList);
+			Eq(Math.Min(16 + added.Count, 20), B.CraftList.Count);
+		}
+		// Twenty-four additions push every starting entry out, so only the last 20 added remain.
+		Eq(added.Skip(4), B.CraftList);
 	}
 
 	[Fact]
